Being hit during a battle gives almost no feedback on screen. A hit plays a sound, lights the drone's LEDs and takes a segment off the health bar. The player cannot see who hit them. They cannot tell that the short hit immunity is running, and nothing warns them that they are down to their last life.

Accepted hits should be clearly visible on screen, in the shooter's colour where it is known. The immunity window and the last-life state should be easy to read at a glance. All of this should clear once the battle result is shown.

The battle layer receives hits through `ProcessIRMessageReceived`. That method keeps the shooter's colour in `LastShooter` and hands the parsed message to `ProcessDroneMessage`. A message is accepted only when `CanBeHit` and `BattleInProgress` are both true. It then goes through `ProcessHeavyShot` or `ProcessLightShot`, and both end up in `ProcessHit`. `ProcessHit` plays "Explosion_2.mp3", sets a `HitLedEffect` on the drone and calls `HealthBar.ChangeHealth(damage)`. `LastShooter` has exactly one later use: when health reaches zero it is copied into `KilledBy`. Nothing on the screen ever shows the shooter's colour.

Hit immunity is just as invisible. `StartHitCooldown` sets `CanBeHit = false` and schedules `ScheduleHitCooldownReset` to flip it back. It runs for 2 seconds from `StartBattle` and for 1 second after every light shot. During that time the player's drone shrugs off incoming shots, but the player has no way to know that. Being on the last life carries a similar weight, and it only shows as one segment of the health bar.

I want three cues. First, a coloured border around the screen flashes on every accepted hit and fades out. Second, the health bar blinks while immunity is active. Third, a red border pulses slowly while the player is on the last life. All three sit in one frame-driven feedback routine that I schedule in `AddedToScene`, next to the existing game check and button hiding.

For drawing I use a `CCDrawNode` created in `AddAssets` after the health bar. It is cleared and redrawn on each tick as four rectangles along the edges of `VisibleBoundsWorldspace`. I add it with z-order 500, which puts it above the ordinary children and below the settings layer that `HandleSettingsClick` adds at 1000. The border width is 30 units, capped at half of the smaller screen side. This leaves the middle of the screen clear, so the joystick, the action buttons and the countdown text stay readable.

I chose to redraw by hand on a schedule instead of running fade or blink actions. The rest of the file is already driven by `Schedule` callbacks and elapsed time. A draw node's fill colour carries its alpha directly, so fading is only a matter of computing a smaller alpha on each tick. That keeps the flash, the low-health pulse and the blink in one place with one clear rule of precedence.

The flash is triggered from `ProcessHit`, right after `ChangeHealth`. Both heavy and light shots pass through there, and only after the `CanBeHit`/`BattleInProgress` check, so hits that immunity absorbs never flash. The flash colour is `LastShooter`, which has just been set from the same message. A black colour is replaced by `CCColor3B.Red`. Black is the default value and would barely stand out as a border. The flash lasts 0.5 seconds and starts at alpha 180, fading linearly. For example, a hit from a green drone gives a green border at alpha 180. A quarter of a second later it is at 180 × 0.25 / 0.5 = 90, and after half a second it is gone. Today the same hit changes only the health bar.

The last-life warning depends on what `HealthBar.CurrentHealth` measures. The bar is built from `GameInfo.Lives` and loses one unit per hit through `ChangeHealth(-1)`. The result table also sets a health bar straight from a player's lives. So the bar probably counts lives, and "last life" means `CurrentHealth` is above 0 and at most 1. With four lives the red pulse starts after the third accepted hit. Its alpha runs from 0 to 110 once per second along a sine curve. A one-life battle would start on its last life and pulse for the whole match, which helps no one. For that reason the warning also requires `GameInfo.Lives > 1` and `BattleInProgress`. Because of the `BattleInProgress` check, the pulse stops by itself once `EndBattle` runs. A running hit flash takes precedence over the pulse, so a hit taken on the last life still shows the shooter's colour first.

The immunity blink reads state that already exists: `!CanBeHit && BattleInProgress`. While that holds, the routine adds up elapsed time and sets `HealthBar.Visible` on or off every 0.15 seconds. `StartHitCooldown` resets the accumulated time so that each immunity window starts with the bar visible. `BattleInProgress` matters here as well. `CanBeHit` is false by default during the countdown, and it may still be false when the battle ends, and the bar must not blink in either case. I set `Visible = true` only once, when the blinking stops, and track that with a flag. This way the routine does not keep overriding visibility that a subclass might set on the bar for its own reasons.

`AddAssets` is virtual, and `PlayerAlive` already allows for `HealthBar` being null. That suggests a subclass might not create every asset. The feedback routine therefore returns early when the draw node is missing, and it checks `HealthBar` before touching it.

The feedback has to be stopped in two places. One is `ScheduleAddingTable`, where the result table appears after landing. The table is added with the default z-order and would otherwise sit below the border, so a fading flash from a killing hit must not be drawn over it. The other is `PopOut`, before `RemoveFromParent` and `MyDispose`. There `MyDispose` sets `GameInfo` to null, and no scheduled tick should run against a half-disposed layer. One helper does the stopping: it unschedules the routine, resets the timers, clears the draw node and restores the health bar if it was blinking. Unscheduling a selector that is no longer scheduled is harmless, so calling the helper from both places is fine.

Existing behaviour does not change. Damage stays at one unit per hit, heavy shots still grant no immunity, the immunity durations stay at 2 and 1 seconds, and `KilledBy` is still taken from `LastShooter`. The same goes for the countdown, the shot messages and the data-message formats. Nothing is sent over the network, so the battle protocol between server and clients is untouched. The comments on `ProcessLightShot`, `ProcessHit` and `StartBattle` need a short mention of the new cues so that they stay accurate.

A few cases deserve tests. An accepted hit should leave the flash at full duration in the shooter's colour, and a black shooter should come out red. A hit that arrives while `CanBeHit` is false should leave the flash untouched. Four lives reduced to one should report the last-life state, while a one-life game and a finished battle should not. After `StartHitCooldown(1f)` the bar should toggle every 0.15 seconds and end up visible once `CanBeHit` returns to true. The helper that runs when the table appears should leave the node cleared and the bar visible.

@@ -44,6 +44,23 @@
         private int MachineGunBulletsFired;
         private const int MachineGunBulletsAmount = 8;
 
+        // Hit feedback: a border around the screen flashes in the shooter's colour on every
+        // accepted hit, pulses red while the player is on the last life, and the health bar
+        // blinks while hit immunity is active.
+        protected CCDrawNode HitFeedbackNode;
+        private const float HitFeedbackInterval = 1f / 30f;
+        private const float HitFlashDuration = 0.5f;
+        private const byte HitFlashOpacity = 180;
+        private const float HitBorderWidth = 30f;
+        private const float LowHealthPulsePeriod = 1f;
+        private const byte LowHealthMaximumOpacity = 110;
+        private const float ImmunityBlinkInterval = 0.15f;
+        private float HitFlashTimeLeft;
+        private CCColor3B HitFlashColor;
+        private float LowHealthPulseTime;
+        private float ImmunityBlinkTime;
+        private bool ImmunityBlinking;
+
         protected abstract void HandleBackspaceClick(object sender, EventArgs e);
         protected abstract void HandleTryAgainClick(object sender, EventArgs e);
         protected abstract void HandleNextClick(object sender, EventArgs e);
@@ -119,6 +136,7 @@
 
             Schedule(ScheduleGameCheck, 0.2f);
             Schedule(ScheduleButtonHiding, 0.25f);
+            Schedule(ScheduleHitFeedback, HitFeedbackInterval);
         }
 
         protected virtual void AddAssets()
@@ -136,6 +154,10 @@
             HealthBar = new HealthBar(GameInfo.Lives);
             HealthBar.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 50);
             AddChild(HealthBar);
+
+            // Drawn above the battle assets but below the settings layer, which is added at 1000.
+            HitFeedbackNode = new CCDrawNode();
+            AddChild(HitFeedbackNode, 500);
         }
 
         private void AddButtons()
@@ -280,7 +302,8 @@
         }
 
         /// <summary>
-        /// A light shot grants 1 s of hit immunity. A heavy shot grants none.
+        /// A light shot grants 1 s of hit immunity. A heavy shot grants none. The health bar
+        /// blinks while the immunity lasts.
         /// </summary>
         private void ProcessLightShot()
         {
@@ -290,13 +313,15 @@
         }
 
         /// <summary>
-        /// Health drops by one unit per hit, whatever the shot type.
+        /// Health drops by one unit per hit, whatever the shot type. Every hit flashes the
+        /// screen border in the shooter's colour.
         /// </summary>
         private void ProcessHit(int damage)
         {
             GlobalVariables.AudioEngine.PlaySound("Explosion_2.mp3");
             DroneDevice.SetDroneEffect(new HitLedEffect());
             HealthBar.ChangeHealth(damage);
+            ShowHitFlash(LastShooter);
 
             if (HealthBar.CurrentHealth <= 0)
             {
@@ -340,12 +365,121 @@
         private void StartHitCooldown(float duration)
         {
             CanBeHit = false;
+            // Each immunity window starts its blink with the health bar shown.
+            ImmunityBlinkTime = 0f;
             ScheduleOnce(ScheduleHitCooldownReset, duration);
         }
 
         private void ScheduleHitCooldownReset(float delta)
         {
             CanBeHit = true;
+        }
+
+        private void ShowHitFlash(CCColor3B shooter)
+        {
+            // The default black colour would barely stand out as a border, so red is used instead.
+            bool unknownShooter = shooter.R == 0 && shooter.G == 0 && shooter.B == 0;
+            HitFlashColor = unknownShooter ? CCColor3B.Red : shooter;
+            HitFlashTimeLeft = HitFlashDuration;
+        }
+
+        private bool IsOnLastLife()
+        {
+            // The health bar is built from the number of lives and loses one unit per hit, so one
+            // unit left is the last life. A one-life battle starts there and gets no warning.
+            return BattleInProgress && HealthBar != null && GameInfo != null && GameInfo.Lives > 1
+                && HealthBar.CurrentHealth > 0 && HealthBar.CurrentHealth <= 1;
+        }
+
+        private void ScheduleHitFeedback(float delta)
+        {
+            if (HitFeedbackNode == null)
+            {
+                return;
+            }
+
+            HitFlashTimeLeft = Math.Max(0f, HitFlashTimeLeft - delta);
+            UpdateImmunityBlink(delta);
+
+            bool lastLife = IsOnLastLife();
+            LowHealthPulseTime = lastLife ? LowHealthPulseTime + delta : 0f;
+
+            HitFeedbackNode.Clear();
+
+            // A running hit flash takes precedence over the low health pulse.
+            if (HitFlashTimeLeft > 0f)
+            {
+                byte alpha = (byte)(HitFlashOpacity * HitFlashTimeLeft / HitFlashDuration);
+                DrawHitBorder(HitFlashColor, alpha);
+            }
+            else if (lastLife)
+            {
+                // Sine pulse between 0 and LowHealthMaximumOpacity, one cycle per period.
+                float phase = (float)Math.Sin(2 * Math.PI * LowHealthPulseTime / LowHealthPulsePeriod);
+                byte alpha = (byte)(LowHealthMaximumOpacity * (0.5f + 0.5f * phase));
+                DrawHitBorder(CCColor3B.Red, alpha);
+            }
+        }
+
+        private void UpdateImmunityBlink(float delta)
+        {
+            if (HealthBar == null)
+            {
+                return;
+            }
+
+            if (!CanBeHit && BattleInProgress)
+            {
+                ImmunityBlinking = true;
+                ImmunityBlinkTime += delta;
+                HealthBar.Visible = ((int)(ImmunityBlinkTime / ImmunityBlinkInterval)) % 2 == 0;
+            }
+            else if (ImmunityBlinking)
+            {
+                // Visibility is restored once, so other code may still hide the bar on its own.
+                ImmunityBlinking = false;
+                ImmunityBlinkTime = 0f;
+                HealthBar.Visible = true;
+            }
+        }
+
+        private void DrawHitBorder(CCColor3B color, byte alpha)
+        {
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            var fill = new CCColor4B(color.R, color.G, color.B, alpha);
+            var bounds = VisibleBoundsWorldspace;
+            float width = Math.Min(HitBorderWidth, Math.Min(bounds.Size.Width, bounds.Size.Height) / 2);
+            float sideHeight = bounds.Size.Height - 2 * width;
+
+            // Bottom, top, left and right strips. The sides fit between the top and bottom strips.
+            HitFeedbackNode.DrawRect(new CCRect(bounds.MinX, bounds.MinY, bounds.Size.Width, width), fill);
+            HitFeedbackNode.DrawRect(new CCRect(bounds.MinX, bounds.MaxY - width, bounds.Size.Width, width), fill);
+            HitFeedbackNode.DrawRect(new CCRect(bounds.MinX, bounds.MinY + width, width, sideHeight), fill);
+            HitFeedbackNode.DrawRect(new CCRect(bounds.MaxX - width, bounds.MinY + width, width, sideHeight), fill);
+        }
+
+        private void StopHitFeedback()
+        {
+            Unschedule(ScheduleHitFeedback);
+            HitFlashTimeLeft = 0f;
+            LowHealthPulseTime = 0f;
+
+            if (HitFeedbackNode != null)
+            {
+                HitFeedbackNode.Clear();
+            }
+
+            if (ImmunityBlinking && HealthBar != null)
+            {
+                HealthBar.Visible = true;
+            }
+
+            ImmunityBlinking = false;
+            ImmunityBlinkTime = 0f;
         }
 
         protected void StartCountdown()
@@ -391,7 +525,7 @@
         protected virtual void StartBattle()
         {
             BattleInProgress = true;
-            // Gives 2 s of immunity at the start.
+            // Gives 2 s of immunity at the start, shown by the blinking health bar.
             StartHitCooldown(2f);
             EnableControls();
 
@@ -433,6 +567,9 @@
                 DisableControls();
                 GlobalVariables.CurrentPlayer.MaximalTilt = OriginalMaximumTilt;
 
+                // The border would otherwise be drawn over the result table.
+                StopHitFeedback();
+
                 Unschedule(ScheduleAddingTable);
             }
         }
@@ -472,6 +609,7 @@
             GlobalVariables.CurrentPlayer.MaximalTilt = OriginalMaximumTilt;
             GlobalVariables.AudioEngine.StopPlayingSounds();
             EnableControls();
+            StopHitFeedback();
             RemoveFromParent();
             MyDispose();
         }
